When the portal pins are layered, the rule for which icon and name transforms get collected is written twice: once inside the loop for ordinary pins and again after it for the highlighted pin, with differently shaped null checks. If either copy changes, the highlighted portal could be layered differently from the rest. A single definition of that rule is wanted.

Apply fills two shared lists, Icons and Names, and BringToFront reorders them. Inside the loop, every pin other than highlighted adds its m_uiElement when that is set, and its m_NamePinData.PinNameRectTransform when that is set. After the loop, the same two additions are repeated for highlighted, this time chained off highlighted?.m_uiElement and highlighted?.m_NamePinData?.PinNameRectTransform. The duplication exists only so the highlighted pin lands last in both lists and ends up on top. The logic is the same both times but is spelled differently, which makes it easy to update one copy and forget the other, for example by collecting a third transform.

I plan to move the two conditional Add calls into one private helper that takes a pin. The loop will call it for non-highlighted pins, and after the loop it will be called once for highlighted when that is not null. I am keeping the ordering trick rather than sorting the lists or moving the highlighted transforms separately in BringToFront. Collecting it last is what BringToFront's "already in place" check compares against, so the ordering should stay exactly as it is. Only the collection step is shared. The helper will sit next to BringToFront because the two work together.

The behaviour must not change. With highlighted null, the old code's null-conditional chains short-circuit and nothing is appended. The new null guard skips the call, so again nothing is appended. Take a highlighted pin that has an m_uiElement but a null m_NamePinData. Before, its icon is appended to Icons and Names gets nothing from it. The helper does the same, because its second check still uses m_NamePinData?.PinNameRectTransform. A highlighted pin that is not actually in pins is still appended after the loop in both versions. The comment about keeping the highlighted pin out of the lists needs only small rewording. Nothing public changes, so the callers that pass with or without a highlighted pin need no adjustment.

A test should check that the highlighted pin's icon and name are the last siblings under their parents after Apply. It should also check that with no highlighted pin the sibling order matches the iteration order of pins.

@@ -67,17 +67,12 @@
                     SetBorder(pin.m_iconElement, favourites.Contains(PortalFavourites.Key(pin.m_pos)));
                 }
                 SetSize(pin, pin == highlighted);
-                // The highlighted pin is kept out of both lists here and appended after the loop,
-                // so it is last in each list and ends up on top.
-                if (pin != highlighted)
-                {
-                    if (pin.m_uiElement != null) Icons.Add(pin.m_uiElement);
-                    if (pin.m_NamePinData?.PinNameRectTransform != null) Names.Add(pin.m_NamePinData.PinNameRectTransform);
-                }
+                // The highlighted pin is skipped here and collected after the loop, so it is last
+                // in each list and ends up on top.
+                if (pin != highlighted) Collect(pin);
             }
             // The picked portal sits in front of everything -- any pin, any cluster, wherever it lands.
-            if (highlighted?.m_uiElement != null) Icons.Add(highlighted.m_uiElement);
-            if (highlighted?.m_NamePinData?.PinNameRectTransform != null) Names.Add(highlighted.m_NamePinData.PinNameRectTransform);
+            if (highlighted != null) Collect(highlighted);
             BringToFront(Icons);
             BringToFront(Names);
         }
@@ -102,6 +97,13 @@
             if (already) return;
             // In list order, so the last element ends up on top.
             foreach (Transform element in elements) element.SetAsLastSibling();
+        }
+
+        // Queues the pin's icon and name transforms for BringToFront, skipping whichever is missing.
+        private static void Collect(Minimap.PinData pin)
+        {
+            if (pin.m_uiElement != null) Icons.Add(pin.m_uiElement);
+            if (pin.m_NamePinData?.PinNameRectTransform != null) Names.Add(pin.m_NamePinData.PinNameRectTransform);
         }
 
         private static void SetSize(Minimap.PinData pin, bool pulsing)
